The nursing record control can only be driven with the mouse: saving, adding, printing and turning pages all mean leaving the keyboard in the middle of data entry. Let Ctrl+S, Ctrl+N and Ctrl+P do what the save, add and print buttons do, Ctrl+PageUp and Ctrl+PageDown turn the page, and Enter in the page-number box jump to that page. A shortcut must respect a disabled or hidden button, keep a half-typed grid cell, and act once per key press even when held down. The buttons' tooltips should show their shortcuts.

The class declares a toolbar, page buttons, a page-number box and a grid, and the only method body in the places I am working on is `Dispose`. Nothing there reacts to a key. A nurse typing into the grid therefore has to reach for the mouse to save or to move to the next page, and typing a number into `txtPageNo` is probably followed by a click on `btnTurnTo`. For a data-entry screen that is a real gap.

What I want is a keyboard route to actions that already exist, not new actions. Each shortcut should end in the same click the mouse produces, so whatever the click handlers check or ask stays in force. That points to `PerformClick` on the existing buttons. Calling the handlers directly would tie this code to their names and would skip the enabled state, which is how the control probably signals that an action is not allowed at the moment.

The natural hook is an override of `ProcessCmdKey`. Windows Forms offers the key to the focused child first and then walks up through its parents, so the control sees the combination whether focus is in a patient text box, the page box or an open grid cell. It also happens before the grid's own navigation keys run. Because the walk starts at the focused control, nothing fires while focus is somewhere outside this control.

I consider two other routes. `ShortcutKeys` would be the ready-made answer, but it belongs to `ToolStripMenuItem`, and the toolbar here holds `ToolStripButton` items. `KeyDown` handlers would have to be attached to every input, including the editing control the grid creates for a cell, and the next text box somebody adds would silently lack the shortcuts. One override covers them all.

I keep the set small. Save, add and print get the customary Ctrl+S, Ctrl+N and Ctrl+P. The page buttons get Ctrl+PageUp and Ctrl+PageDown, which leaves plain PageUp and PageDown to scroll the grid. Delete stays mouse-only on purpose: `btnDelete` is destructive, and one stray combination should not start it. Copy is left out too, since Ctrl+C already has a meaning inside a text box.

Enter needs a narrower rule. It means "go to this page" only while the page box has focus; in a grid cell it must keep its usual behaviour. So the case for `TurnToKeys` first tests `txtPageNo.Focused` and otherwise lets the key travel on to the base class. If an Enter handler is already attached to that box elsewhere, the jump still happens once, because a handled command key never becomes a `KeyDown`.

Disabled buttons come next. `ToolStripItem.PerformClick` already ignores a disabled item, but I need to know whether anything was pressed in order to decide who owns the key. So I test `Enabled` together with `Available` for toolbar items, and `Enabled` together with `Visible` for the page buttons. `Available` is the better test on a toolbar, because `Visible` is also false for an item that has merely moved into the overflow menu. An unavailable button leaves the key unhandled.

A half-typed cell is the subtle case. Clicking a page button with the mouse takes focus away from the grid, which normally commits the cell being edited. `PerformClick` moves no focus, so Ctrl+PageDown in the middle of a cell could turn the page and lose the text. I therefore call `dgvList.EndEdit()` before every press. It returns true when nothing is being edited, and false when the value is refused. In the refused case I swallow the key and press nothing, so the user stays on the cell.

Holding a key down is the other trap. Windows keeps sending key-down messages, and without a guard a long Ctrl+S would become a series of saves and a long Ctrl+N a series of new records. Bit 30 of the message's lParam tells whether the key was already down, so I mask it with 0x40000000 and swallow repeats without pressing. I apply this to paging as well, since each turn probably loads data and one press per page is easy to predict.

Take Ctrl+S with `btnSave` enabled and a cell still open. Today the class has no code for that key, so it simply goes to the base class. With the override, the first message carries an lParam such as 0x001F0001, where bit 30 is clear: the cell is committed, `btnSave` is clicked once and the key is reported as handled. The next message, 0x401F0001, has the bit set, so it is handled with no second click.

Take Enter next. With "3" in `txtPageNo` and focus there, the key now presses `btnTurnTo`, and its handler receives the same "3" it would get from a mouse click. I do not parse or validate the number, so a bad entry is treated exactly as a click treats it. With focus in the grid, `txtPageNo.Focused` is false, `handled` is false and `base.ProcessCmdKey` decides, just as it does at present.

Shortcuts nobody can discover are of little use, so the tooltips name them. I build the hint with `KeysConverter` from the constants that the switch uses, which keeps text and behaviour together. A tooltip reading "Save" becomes "Save (Ctrl+S)", and an empty one becomes "(Ctrl+S)". I add the hints in `OnCreateControl`, after the base call, so that texts assigned during loading are in place. That method might run more than once, so a tooltip that already ends with its hint is left alone.

Little else has to move. I add `using System;` for `StringComparison`, and the comments on the toolbar and the page box mention the keys. The class is partial, so I still have to check that no other part of it overrides `ProcessCmdKey` or `OnCreateControl`. The two existing constructors, one taking a patient and a category string and the other a further string, are untouched, so code that creates the control needs no change.

Tests should send key messages to the control and count clicks. I would pin one click for a fresh Ctrl+S, none for a message with the repeat bit set, and none with the button disabled. Enter should press `btnTurnTo` only when the page box has focus. A cell left in edit mode should hold its typed value by the time the page button's handler runs, and a refused value should stop the click. For the tooltips, creating the control twice over should leave a single hint.

@@ -4,8 +4,10 @@
  * and page-number box, a DataGridViewX with its columns, two SelectBox pickers and a ComboBoxEx.
  * It also holds the patient DTO and a nursing category string as shared state. It imports the
  * Win32 GetPrivateProfileString function for reading INI-file values, and disposes its component
- * container on teardown.
+ * container on teardown. Keyboard shortcuts press the save, add, print and paging buttons, and
+ * the tooltips of those buttons name the keys.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         #endregion
         private System.Windows.Forms.ToolStripButton btnAddRow;
+        /// <summary>
+        /// Toolbar of record actions. Save, add and print also have keyboard shortcuts; delete has
+        /// none on purpose, so that a stray key combination cannot start it.
+        /// </summary>
         private System.Windows.Forms.ToolStrip tsMain;
         private System.Windows.Forms.ToolStripButton btnAdd;
         private System.Windows.Forms.ToolStripButton btnUpdate;
@@ -82,6 +88,22 @@
 
         private string pubHldlb0;//护理类别
 
+        /// <summary>
+        /// Shortcuts for the toolbar and paging buttons. The key handling and the tooltip hints both
+        /// read these values. TurnToKeys applies only while the page-number box has focus.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+        private const Keys AddKeys = Keys.Control | Keys.N;
+        private const Keys PrintKeys = Keys.Control | Keys.P;
+        private const Keys UpPageKeys = Keys.Control | Keys.PageUp;
+        private const Keys DownPageKeys = Keys.Control | Keys.PageDown;
+        private const Keys TurnToKeys = Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key message's lParam: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         #endregion
 
         #region 护理单对象
@@ -98,6 +120,9 @@
         [System.Runtime.InteropServices.DllImport("kernel32",EntryPoint = "GetPrivateProfileString")]   
 
         private static  extern   int   GetPrivateProfileString(string section,string key,string def,System.Text.StringBuilder retVal,int size,string filePath);
+        /// <summary>
+        /// Page-number box. Enter in this box presses btnTurnTo.
+        /// </summary>
         private System.Windows.Forms.TextBox txtPageNo;
         private DevComponents.DotNetBar.ButtonX btnTurnTo;
         private DevComponents.DotNetBar.LabelX labelX9;
@@ -169,5 +194,93 @@
         }
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// Turns a shortcut into a click on the matching button. A key whose button cannot be
+        /// pressed right now is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            bool handled = false;
+            switch (keyData)
+            {
+                case SaveKeys:
+                    handled = PressButton(btnSave, repeated);
+                    break;
+                case AddKeys:
+                    handled = PressButton(btnAdd, repeated);
+                    break;
+                case PrintKeys:
+                    handled = PressButton(btnPrint, repeated);
+                    break;
+                case UpPageKeys:
+                    handled = PressButton(btnUpPage, repeated);
+                    break;
+                case DownPageKeys:
+                    handled = PressButton(btnDownPage, repeated);
+                    break;
+                case TurnToKeys:
+                    handled = txtPageNo.Focused && PressButton(btnTurnTo, repeated);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the button is disabled or hidden. Otherwise the key counts as handled,
+        /// but the click is left out for a held-down key or when the grid refuses the open cell.
+        /// </summary>
+        private bool PressButton(System.Windows.Forms.ToolStripButton button, bool repeated)
+        {
+            if (!button.Enabled || !button.Available)
+            {
+                return false;
+            }
+            if (!repeated && dgvList.EndEdit())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        private bool PressButton(DevComponents.DotNetBar.ButtonX button, bool repeated)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+            if (!repeated && dgvList.EndEdit())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The hints are added after the base call, so they follow texts set while loading.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            btnSave.ToolTipText = WithShortcutHint(btnSave.ToolTipText, SaveKeys);
+            btnAdd.ToolTipText = WithShortcutHint(btnAdd.ToolTipText, AddKeys);
+            btnPrint.ToolTipText = WithShortcutHint(btnPrint.ToolTipText, PrintKeys);
+            btnUpPage.Tooltip = WithShortcutHint(btnUpPage.Tooltip, UpPageKeys);
+            btnDownPage.Tooltip = WithShortcutHint(btnDownPage.Tooltip, DownPageKeys);
+            btnTurnTo.Tooltip = WithShortcutHint(btnTurnTo.Tooltip, TurnToKeys);
+        }
+
+        private static string WithShortcutHint(string tip, Keys keys)
+        {
+            string hint = "(" + new KeysConverter().ConvertToString(keys) + ")";
+            if (string.IsNullOrEmpty(tip))
+            {
+                return hint;
+            }
+            return tip.EndsWith(hint, StringComparison.Ordinal) ? tip : tip + " " + hint;
+        }
+        #endregion
+
     }
 }
